The stock sub-menu never shows the stored theme colours. The method that recolours the layout exists, but nothing in the activity calls it, so the screen always keeps its layout colours. When it does run, one malformed colour value stops all the later recolouring. The stored theme should be applied whenever the menu is shown, and each valid colour should be used even if another colour is bad.

The activity's lifecycle is only OnCreate. It hides the action bar, inflates the layout, finds the cards and wires their click handlers. Customize_Theme_Apply reads the theme record through DataBase.Theme_BO_Select. If the record exists and its app name is set, it paints the bottom bar and three menu strips (ln10, ln11, ln12) from _bottom_color and _menu_color. Nothing calls it, so none of that reaches the screen. The method is public, so another class might call it, but that would probably be unusual. The gap is in the activity itself.

I will hook the method into OnResume rather than the end of OnCreate. The activity declares orientation and screen-size changes, so OnCreate runs once per launch. The menu also stays on the back stack while the stock screens it opens are in front. OnResume runs after OnCreate on first display and again each time the user comes back. That covers the first paint and any theme change made while the menu was hidden, if the theme can be edited elsewhere in the app. The cost is one small database read per resume, which is fine for a menu screen.

The second weakness is in the method itself. All four SetBackgroundColor calls share one try block, and Color.ParseColor throws on a malformed string. Take a record with _bottom_color "#12345" (five hex digits) and _menu_color "#336699". Today the first parse throws, the empty catch swallows the error, and none of the four views change, even though the menu colour is valid. With the new lines, each view is coloured through a small private helper. The helper skips a missing view or an empty colour, and it catches a parse failure for that one view only. For that record the bottom bar keeps its layout colour and ln10, ln11 and ln12 turn #336699. With both colours valid, say "#000000" and "#336699", the result is the same as the old body would have given if it had been called. The views also get the same colours in the same order.

The outer try and its empty catch stay as they are, so a failing database read still leaves the screen untouched instead of crashing the resume. The app-name check and the null check on the record are kept unchanged. The helper takes a View so it can serve both the RelativeLayout and the LinearLayouts, and Android.Views is already imported. The summary comment on Customize_Theme_Apply currently says the empty catch stops at the first malformed value. That will no longer be true, so I will rewrite it to describe per-view skipping and note that the method runs on resume. Nothing callers do changes: the two menus that start this activity still start it the same way with no extras.

A test should open the menu with a stored theme where one colour is malformed and the other is valid. It should check that the valid colour lands on its views and the others keep their layout colours. It should also check that returning from a stock screen repaints the menu after the stored theme changes.

@@ -35,6 +35,12 @@
             FindViews();
             HandleEvents();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Customize_Theme_Apply();
+        }
         #endregion ----- End Override Activity Event -----
 
         #region ---------- Activity Event ----------
@@ -54,9 +60,9 @@
         }
 
         /// <summary>
-        /// Applies colours only when a theme record exists and its app name is not empty. Each
-        /// colour string goes through Color.ParseColor, which throws on a malformed value; the
-        /// empty catch then stops silently, leaving the later views with their layout colours.
+        /// Runs on every resume. Applies colours only when a theme record exists and its app name
+        /// is not empty. Each view is coloured on its own: a missing, empty or malformed colour
+        /// leaves only that view with its layout colour and the other views are still coloured.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -69,13 +75,24 @@
                 {
                     if (res_theme_doc._app_name != "")
                     {
-                        FindViewById<RelativeLayout>(Resource.Id.bottom_color).SetBackgroundColor(Color.ParseColor(res_theme_doc._bottom_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln11).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln10).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
-                        FindViewById<LinearLayout>(Resource.Id.ln12).SetBackgroundColor(Color.ParseColor(res_theme_doc._menu_color));
+                        Apply_Background_Color(FindViewById<RelativeLayout>(Resource.Id.bottom_color), res_theme_doc._bottom_color);
+                        Apply_Background_Color(FindViewById<LinearLayout>(Resource.Id.ln11), res_theme_doc._menu_color);
+                        Apply_Background_Color(FindViewById<LinearLayout>(Resource.Id.ln10), res_theme_doc._menu_color);
+                        Apply_Background_Color(FindViewById<LinearLayout>(Resource.Id.ln12), res_theme_doc._menu_color);
 
                     }
                 }
+            }
+            catch (Exception ex) { }
+        }
+
+        private void Apply_Background_Color(View view, string color)
+        {
+            if (view == null || string.IsNullOrEmpty(color))
+                return;
+            try
+            {
+                view.SetBackgroundColor(Color.ParseColor(color));
             }
             catch (Exception ex) { }
         }
